The risk score for assessments comes back as a single rounded number, so anyone reading it cannot tell whether it is driven by negative grades, unjustified absences or subjects failed in more than one period. Two groups with very different problems can show the same score. Please make the breakdown available as computed fields of their own: `risco_negativas`, `risco_faltas` and `risco_disciplinas` for the points each part contributes, to one decimal, and `total_disciplinas_criticas` for the number of critical subjects. The existing `score_risco` must keep giving exactly the results it gives today.

The `score_risco` calculator works out three separate things and then throws them away. It counts negative rows, picks up a number of unjustified absences, counts the subjects that have negatives in at least two distinct periods, weights them by 0.4, 0.3 and 0.3, adds them up, rounds to a whole number and caps the result at 100. Only that last integer leaves the lambda.

That is a poor basis for acting on the score. Take a group with two negative rows in the same subject, one in each of two periods, where the first row carries `injustificadas` of 10. The present lines give 0.8 for negatives, 3.0 for absences and 0.3 for the one critical subject, which is 4.1 and rounds to 4. Now take ten negative rows spread over ten subjects, with no absence field at all. That is 4.0 for negatives and nothing else, so again 4.

The first group has an attendance problem and the second has a problem with grades, yet the score is identical. With the new fields the first group reports `risco_negativas` 0.8, `risco_faltas` 3.0, `risco_disciplinas` 0.3 and one critical subject. The second reports 4.0, 0, 0 and no critical subject. `score_risco` stays at 4 for both, because it still sums the same three terms.

Some of this can be pieced together today, since `total_negativas` already exists and multiplying it by 0.4 gives the first part. The absences and critical subjects have no such counterpart, because their rules live only inside the score's lambda. Expecting a caller to know the weights and repeat the two-period rule would also put the business rule in a second place, where it could drift.

The simplest route would be to copy the relevant lines into each new calculator. I reject that for the same reason: three copies of the rule for a critical subject, or two of which absence field wins, would soon disagree, and a breakdown that does not add up to its own score is worse than none. So the calculation moves into one private function that returns the three weighted parts, and the score and the three part fields all read from it.

Another option is to have `score_risco` return a structured value holding the total and its parts. That would change the type of an existing field from an integer to an object, and whatever formats, sorts or compares that value probably relies on it being a number. Separate fields leave it alone, and they fit the way this class already offers one named metric per registration.

I hold the parts in a small private class instead of a tuple or a dictionary. The three values are all decimals, so positional mistakes would be easy to make and hard to spot, and the named properties make each registration read plainly. The class also owns the sum, which keeps the definition of the total next to the definition of its parts. It is nested and private, so nothing outside can come to depend on it.

The parts are points, not raw counts, because points are what can be added and compared with the score. I give them one decimal place. Negatives contribute multiples of 0.4 and critical subjects multiples of 0.3, so one decimal loses nothing there, and the same holds for absences whenever they are whole numbers. If an absence value were fractional, the part could carry more digits than are displayed, which seems acceptable for a breakdown.

For critical subjects I also want the plain count, because "two subjects" says more to a teacher than "0.6 points". That is `total_disciplinas_criticas`, registered beside `total_negativas` with zero decimals. It returns 0 for an empty group, since counting nothing gives nothing. The three part fields instead return null for an empty group, matching `score_risco`, which already returns null there. A missing score should not come with a breakdown of zeros that looks like a clean record.

The move must not alter the counts. The present code first keeps rows that contain the key `nota_positiva` and then applies `IsNegative`. That predicate only accepts a row when the shared reader finds a value there and it is false, so a row without the key can never pass it. Applying `IsNegative` straight to all the rows therefore gives the same number, and the preliminary filter can go. The subject grouping keeps its conditions: both `disciplina` and `periodo` must be present as keys, null values become empty text, and two distinct periods are needed.

The absence rule moves across unchanged too, including its quirk. Only the first row carrying `injustificadas` or `faltas_injustificadas` supplies the number, and the former wins when that row has both. For a group made of one pupil's rows, where the total is repeated on each, that is right. For a group mixing several pupils it takes one pupil's figure. I leave that as it is, because changing it would change existing scores, but `risco_faltas` will at least make the effect easier to notice.

Two limits on adding up deserve a mention. The score is rounded to a whole number, with midpoints going to even, so parts totalling 5.6 accompany a score of 6 and parts totalling 4.5 accompany a score of 4. The score is also capped at 100 while the parts are not, so in an extreme group they can total more than 100. Capping them would mean choosing which part to shrink, and that would hide exactly what the breakdown is for.

On the calling side, `QueryDataTool` calls `SchoolComputedFields.RegisterAll(_computed)`, and that signature is untouched, so the new fields arrive through the same call. Whether the tool also keeps a separate list of field names, for instance in a description of what can be asked for, still has to be checked. The header comment needs correcting as well: it says five metrics and claims every calculator reads the same two fields, which the absence and subject lookups already contradict.

Tests should pin the two groups above, checking the parts and the unchanged score of 4 together. Beyond those, I want an empty group giving null for the three parts and 0 for the count, a subject with two negatives in the same period not counting as critical, a row with both absence fields using `injustificadas`, and a group with absences but no classified rows still reporting `risco_faltas`. A last case with a very large absence figure should show the score stopping at 100 while the part keeps its full value.

@@ -1,8 +1,10 @@
 /*
- * Defines five derived metrics for assessment rows and adds them to a registry, each as a
- * calculator over a pre-grouped set of rows stored as string-keyed dictionaries. Every calculator
- * reads the same two fields through shared helpers: a boolean "nota_positiva" that sorts rows into
- * positive or negative, and a numeric "nota" that supplies averages. The helpers skip rows whose
+ * Defines nine derived metrics for assessment rows and adds them to a registry, each as a
+ * calculator over a pre-grouped set of rows stored as string-keyed dictionaries. The calculators
+ * share helpers for two main fields: a boolean "nota_positiva" that sorts rows into positive or
+ * negative, and a numeric "nota" that supplies averages. The risk metrics also read the subject,
+ * the period and the unjustified absences, and all draw on one breakdown of the score, so the
+ * parts always agree with the total. The helpers for the two main fields skip rows whose
  * fields are absent or unconvertible, so malformed rows drop out without raising errors.
  */
 using System;
@@ -51,6 +53,14 @@
                 Calculator = rows => GetClassifiedRows(rows).Count(IsNegative)
             });
 
+            registry.Register("total_disciplinas_criticas", new ComputedFieldDefinition
+            {
+                Name = "total_disciplinas_criticas",
+                Entity = "avaliacoes",
+                Decimals = 0,
+                Calculator = rows => CountDisciplinasCriticas(rows)
+            });
+
             registry.Register("media_geral", new ComputedFieldDefinition
             {
                 Name = "media_geral",
@@ -72,38 +82,13 @@
                 Decimals = 0,
                 Calculator = rows =>
                 {
-                    var all = rows.ToList();
-                    if (all.Count == 0) return null;
-
-                    // This keeps every row that has the key, whatever its type. IsNegative then
-                    // counts only rows whose value is the bool false.
-                    var positives = all.Where(r => r.ContainsKey("nota_positiva")).ToList();
-                    var negatives = positives.Where(IsNegative).Count();
-
-                    // Faltas injustificadas = valor do primeiro registo que tenha o campo.
-                    var faltas_injust = 0m;
-                    // Only the first row carrying either field supplies the value. When that row
-                    // has both, "injustificadas" is used.
-                    var anyInjustField = all.FirstOrDefault(r => r.ContainsKey("injustificadas") || r.ContainsKey("faltas_injustificadas"));
-                    if (anyInjustField != null)
-                    {
-                        faltas_injust = anyInjustField.ContainsKey("injustificadas")
-                            ? ToDecimal(anyInjustField, "injustificadas")
-                            : ToDecimal(anyInjustField, "faltas_injustificadas");
-                    }
-
-                    // Disciplinas críticas = disciplinas com ocorrências negativas
-                    // em pelo menos dois períodos distintos.
-                    var disciplinasCriticas = positives
-                        .Where(r => IsNegative(r) && r.ContainsKey("disciplina") && r.ContainsKey("periodo"))
-                        .GroupBy(r => r["disciplina"]?.ToString() ?? "")
-                        .Count(g => g.Select(r => r["periodo"]?.ToString() ?? "").Distinct().Count() >= 2);
+                    var risco = GetRiskBreakdown(rows);
+                    if (risco == null) return null;
 
                     // For 5 negatives, 10 unjustified absences and 2 critical subjects, the score
                     // is 2 + 3 + 0.6 = 5.6, rounded to 6. Decimal Math.Round rounds midpoints to
                     // even, and only the upper bound of 100 is applied.
-                    var score = negatives * 0.4m + faltas_injust * 0.3m + disciplinasCriticas * 0.3m;
-                    return (int)Math.Min(100, Math.Round(score, 0));
+                    return (int)Math.Min(100, Math.Round(risco.Total, 0));
                 }
             });
 
@@ -130,6 +115,32 @@
                     return !hasNegative && mediaGeral >= 17m;
                 }
             });
+
+            // Parcelas do score_risco, em pontos. Somadas dão o score antes do arredondamento
+            // e do limite de 100. Sem linhas, o valor é null, tal como no score.
+            registry.Register("risco_negativas", new ComputedFieldDefinition
+            {
+                Name = "risco_negativas",
+                Entity = "avaliacoes",
+                Decimals = 1,
+                Calculator = rows => GetRiskBreakdown(rows)?.Negativas
+            });
+
+            registry.Register("risco_faltas", new ComputedFieldDefinition
+            {
+                Name = "risco_faltas",
+                Entity = "avaliacoes",
+                Decimals = 1,
+                Calculator = rows => GetRiskBreakdown(rows)?.Faltas
+            });
+
+            registry.Register("risco_disciplinas", new ComputedFieldDefinition
+            {
+                Name = "risco_disciplinas",
+                Entity = "avaliacoes",
+                Decimals = 1,
+                Calculator = rows => GetRiskBreakdown(rows)?.Disciplinas
+            });
         }
 
         /// <summary>
@@ -139,6 +150,44 @@
         {
             if (!row.TryGetValue(field, out var v) || v == null) return 0m;
             try { return Convert.ToDecimal(v); } catch { return 0m; }
+        }
+
+        /// <summary>
+        /// Weighted parts of the risk score, or null when there are no rows.
+        /// </summary>
+        static RiskBreakdown GetRiskBreakdown(IEnumerable<Dictionary<string, object>> rows)
+        {
+            var all = rows.ToList();
+            if (all.Count == 0) return null;
+
+            return new RiskBreakdown
+            {
+                Negativas = all.Count(IsNegative) * 0.4m,
+                Faltas = GetFaltasInjustificadas(all) * 0.3m,
+                Disciplinas = CountDisciplinasCriticas(all) * 0.3m
+            };
+        }
+
+        // Faltas injustificadas = valor do primeiro registo que tenha o campo.
+        static decimal GetFaltasInjustificadas(IEnumerable<Dictionary<string, object>> rows)
+        {
+            // Only the first row carrying either field supplies the value. When that row has
+            // both, "injustificadas" is used.
+            var row = rows.FirstOrDefault(r => r.ContainsKey("injustificadas") || r.ContainsKey("faltas_injustificadas"));
+            if (row == null) return 0m;
+            return row.ContainsKey("injustificadas")
+                ? ToDecimal(row, "injustificadas")
+                : ToDecimal(row, "faltas_injustificadas");
+        }
+
+        // Disciplinas críticas = disciplinas com ocorrências negativas
+        // em pelo menos dois períodos distintos.
+        static int CountDisciplinasCriticas(IEnumerable<Dictionary<string, object>> rows)
+        {
+            return rows
+                .Where(r => IsNegative(r) && r.ContainsKey("disciplina") && r.ContainsKey("periodo"))
+                .GroupBy(r => r["disciplina"]?.ToString() ?? "")
+                .Count(g => g.Select(r => r["periodo"]?.ToString() ?? "").Distinct().Count() >= 2);
         }
 
         static IEnumerable<Dictionary<string, object>> GetClassifiedRows(IEnumerable<Dictionary<string, object>> rows)
@@ -187,5 +236,17 @@
             value = 0m;
             return false;
         }
+
+        /// <summary>
+        /// Points each part adds to the risk score, already weighted but neither rounded nor capped.
+        /// </summary>
+        sealed class RiskBreakdown
+        {
+            public decimal Negativas { get; set; }
+            public decimal Faltas { get; set; }
+            public decimal Disciplinas { get; set; }
+
+            public decimal Total => Negativas + Faltas + Disciplinas;
+        }
     }
 }
